A decal placed in the middle of a large floor or wall polygon comes out empty. A triangle is only considered when at least one of its three corners lies inside the decal's box, so a triangle that covers the whole box, or cuts through it with all corners outside, is silently dropped. Low-poly level geometry hits this constantly. Such triangles should contribute exactly the piece that lies inside the box, facing the same way as the source triangle, while triangles that miss the box still add nothing. Triangles with corners inside should keep their current treatment.

The fault sits in one condition. After the three in-bounds flags are computed, the loop tests whether all three are false and, if so, continues to the next triangle. The comment above it says so openly: with 0 vertices within, the triangle is discarded. That treats "no corner inside" as if it meant "no overlap", and the two are not the same thing.

The difference matters because decals are small and the surfaces they land on are often large. A floor made of two triangles has corners many box-widths away from any decal placed near its centre. Every flag is false for both triangles, so the decal gets no geometry from the one surface it was placed on. A finely tessellated floor works, which makes the behaviour look arbitrary to whoever places the decal.

A concrete input helps. In the decal's space the box runs from -0.5 to 0.5 in x and y and from 0 to 1 in z. Take a triangle with corners (-10, -10, 0.5), (-10, 20, 0.5) and (20, -10, 0.5), whose winding faces -Z. It covers the full cross-section of the box at z = 0.5. Today all three flags are false and the loop moves on, so it adds 0 vertices and 0 indices. The right answer is the square with corners at plus and minus 0.5 at z = 0.5, which is 4 vertices and 6 indices.

The remaining cases in the comment all start from a corner known to be inside and move the others onto the faces. That idea cannot be stretched to this case, because there is no inside point to start from. Testing each edge against the box is not enough either: in the example above no edge touches the box at all, yet the box is completely covered. I need something that treats the triangle as an area.

Clipping the triangle as a polygon against the six faces in turn does that. Each pass keeps the corners on the inner side of one face and adds a point where an edge crosses it. What survives all six passes is exactly the overlap, and it is convex, so a fan from its first corner triangulates it. Walking the corners in their original order keeps the winding, so the result faces the same way as the source triangle.

Following the example through, the two x faces leave a four-sided strip between x = -0.5 and x = 0.5, the two y faces cut that down to the square, and the two z faces change nothing because every corner sits at 0.5. The fan emits two triangles. That matches the expected 4 vertices and 6 indices.

A near miss has to stay a miss. Corners (2, 0, 0.5), (0, 2, 0.5) and (2, 2, 0.5) span the box's range in neither an obvious nor a safe way, and a bounding check on one axis alone might let them through. The pass for the upper x face leaves three points, all with y of at least 1.5, and the pass for the upper y face then leaves none. As soon as fewer than three points remain I return without touching the output arrays, so misses also stop early rather than running every pass.

Touching needs more care than missing. Suppose an edge lies exactly on x = 0.5 and the third corner is further out. A naive clipper keeps both edge points and also generates crossing points on top of them, which yields zero-area triangles. I only generate a crossing when one end is clearly inside and the other clearly outside, so this case leaves two points and is rejected.

"Clearly" means a small tolerance, 0.00001 in box units. It serves a second purpose. A surface lying almost exactly in one of the faces can have corner distances that flicker around zero from rounding, and without a tolerance several sign changes around one polygon could produce more points than a convex shape should have. The cost is that a triangle lying less than that distance outside a face is accepted and left where it is, which I consider harmless for a decal.

The size of the output is bounded. Each face can add at most one corner to a convex polygon, so three corners and six faces give at most nine. That number sizes the two working buffers, and it also has to replace the 4 in the space check at the top of the loop, since a single triangle can now write up to nine vertices. A fan over n corners uses 3(n - 2) indices, fewer than three per vertex, so the index array should need no separate check as long as it is kept at three entries per vertex.

Raising that reserve has a small side effect. The arrays grow slightly sooner, and near the 64000 limit the loop gives up when nine slots might not be available instead of four, so a completely full mesh can end up to five vertices earlier. I prefer one check that holds for every branch over a second one buried in the new path.

The loop runs once per source triangle, and the surrounding fields are explicit about avoiding garbage. The two clip buffers are therefore fields that swap roles after each face, rather than arrays made per call. The normal and the tangent are the per-triangle values the loop already has in hand at that point, so there is nothing to interpolate; only positions are cut.

I leave the triangles with one, two or three corners inside on their existing branches. Routing them through the same clipper is tempting, but it would alter vertex order and possibly shapes for decals that work today, and that deserves its own decision. Nothing changes in how the class is called. Decal exposes a public DecalMesh field and DecalManager destroys what it gets from a decal, and neither depends on which triangles are accepted. What users do notice is that decals now pick up large surfaces they used to ignore, including any that pass the angle test and cross the box behind the intended one. Two comments that describe accepted triangles in terms of enclosed vertices become wrong, so they need rewording.

A test should pin the covering triangle at 4 vertices and 6 indices with all points on the expected square and the fan facing -Z. It should also check that the near miss and the edge-touching triangle add nothing, that a triangle cutting across one box corner with all its own corners outside yields only the cut-off piece, and that a triangle fully inside still comes through as three untouched vertices.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a decal mesh from the triangles of other meshes that fall inside a
-/// unit box, clipping triangles that cross the faces of the box.
+/// Builds a decal mesh from the triangles of other meshes that overlap a unit
+/// box, clipping triangles that cross the faces of the box.  A triangle does
+/// not need to have a corner inside the box to be part of the decal.
 /// </summary>
 public class DecalMesh : MonoBehaviour
 {
@@ -17,6 +18,14 @@
 
     // This might be a bit optimistic, but should support all practical cases I can think of regardless
     private const int MaxVertices = 64000;
+
+    // The most vertices a single source triangle can turn into.  Each of the
+    // six box faces can add at most one corner to the three it starts with.
+    private const int MaxClippedVertices = 9;
+
+    // Points closer to a box face than this are treated as lying on the face,
+    // so that rounding errors don't create slivers along it.
+    private const float ClipTolerance = 0.00001f;
     
     // Allows us to ignore triangles that face too far from the cube's local -Z
     public float allowedNormalAngle = 90f;
@@ -38,8 +47,8 @@
     private Vector4[] tangents = new Vector4[1000];
 
     // Triangles that have been added to the mesh, all are assumed to be facing
-    // the right way if they pass the local Z<0 normal test and are touching
-    // vertices enclosed by the decal's local cube.
+    // the right way if they pass the local Z<0 normal test and overlap the
+    // decal's local cube.
     private int[] triangles = new int[3000];
 
 	// Whether the vertex arrays are at capacity
@@ -79,6 +88,13 @@
 
     // Avoiding garbage allocations!
     private float[] times = new float[6];
+
+    // The polygon about to be clipped against a box face.  Swapped with
+    // 'clipResult' after each face.  Avoiding garbage allocations!
+    private Vector3[] clipSource = new Vector3[MaxClippedVertices];
+
+    // The polygon left over after clipping 'clipSource' against a box face
+    private Vector3[] clipResult = new Vector3[MaxClippedVertices];
 
     private void OnEnable()
     {
@@ -209,7 +225,7 @@
         {
             // Ensure that we have enough space for new
             // triangles we want to add for this pass.
-            if (vertexCount + 4 >= currentVertexArrayLength)
+            if (vertexCount + MaxClippedVertices >= currentVertexArrayLength)
             {
                 if(GrowArrays() == false)
                 {
@@ -280,13 +296,19 @@
                                 && vLs[2].z >= -0.0f && vLs[2].z <= 1.0f;
 
             // Possible outcomes:
-            //   - 0 vertices within: the triangle is discarded
+            //   - 0 vertices within: the triangle may still cover or cut through
+            //     the box, so it is clipped against every face and discarded
+            //     only if nothing is left
             //   - All vertices within: the triangle is added as-is
             //   - 1 vertex within: the other two are moved onto the box faces,
             //     adding a fourth vertex where they hit different faces
             //   - 2 vertices within: the triangle is clipped into a quad
             if (!isVert0InBounds && !isVert1InBounds && !isVert2InBounds)
             {
+                AddClippedTriangle(
+                    newToThisObjectTransformedLocalSpace,
+                    testMeshVertexLocalNormal,
+                    testMeshLocalTangent);
                 continue;
             }
 
@@ -534,6 +556,63 @@
     }
 
     /// <summary>
+    /// Adds the part of the triangle in 'vLs' that lies inside the box, without
+    /// relying on any of its corners being inside.  Adds nothing if the
+    /// triangle misses the box or only touches it.
+    /// 
+    /// Based on the Sutherland-Hodgman algorithm: the triangle is cut by one
+    /// box face after the other, and what remains is a convex polygon.
+    /// 
+    /// The caller makes sure there is room for MaxClippedVertices vertices.
+    /// </summary>
+    /// <param name="boxToMeshSpace">Transforms from the space of the box to the space of the decal mesh</param>
+    /// <param name="normal">The normal of the triangle in the space of the decal mesh</param>
+    /// <param name="tangent">The tangent of the triangle in the space of the decal mesh</param>
+    private void AddClippedTriangle(Matrix4x4 boxToMeshSpace, Vector3 normal, Vector4 tangent)
+    {
+        clipSource[0] = vLs[0];
+        clipSource[1] = vLs[1];
+        clipSource[2] = vLs[2];
+        int clippedCount = 3;
+
+        for (int face = FaceNX; face <= FacePZ; face++)
+        {
+            clippedCount = ClipAgainstFace(face, clippedCount);
+
+            // Fewer than three corners left means there is no area inside
+            if (clippedCount < 3)
+            {
+                return;
+            }
+
+            // The result of this face is what the next face has to cut
+            Vector3[] swap = clipSource;
+            clipSource = clipResult;
+            clipResult = swap;
+        }
+
+        for (int i = 0; i < clippedCount; i++)
+        {
+            vertices[vertexCount + i] = boxToMeshSpace.MultiplyPoint(clipSource[i]);
+            normals[vertexCount + i] = normal;
+            tangents[vertexCount + i] = tangent;
+        }
+
+        // The polygon is convex and keeps the winding of the triangle, so a
+        // fan around its first corner faces the right way.
+        for (int i = 1; i < clippedCount - 1; i++)
+        {
+            triangles[triangleCount]     = vertexCount;
+            triangles[triangleCount + 1] = vertexCount + i;
+            triangles[triangleCount + 2] = vertexCount + i + 1;
+
+            triangleCount += 3;
+        }
+
+        vertexCount += clippedCount;
+    }
+
+    /// <summary>
     /// We know here that the ray starts inside the cube, so of the
     /// intersection times with each face of the box we keep the shortest
     /// positive one.
@@ -606,4 +685,73 @@
 
         return times[faceHit];
     }
+
+    /// <summary>
+    /// Cuts the polygon in 'clipSource' with the plane of one box face and
+    /// stores the part on the inner side of it in 'clipResult'.
+    /// </summary>
+    /// <param name="face">The index of the box face to cut with</param>
+    /// <param name="sourceCount">The number of corners in 'clipSource'</param>
+    /// <returns>The number of corners stored in 'clipResult'</returns>
+    private int ClipAgainstFace(int face, int sourceCount)
+    {
+        int resultCount = 0;
+
+        // Start with the edge that closes the polygon
+        Vector3 previous = clipSource[sourceCount - 1];
+        float previousDistance = DistanceInsideFace(previous, face);
+
+        for (int i = 0; i < sourceCount; i++)
+        {
+            Vector3 current = clipSource[i];
+            float currentDistance = DistanceInsideFace(current, face);
+
+            bool isLeaving = previousDistance > ClipTolerance && currentDistance < -ClipTolerance;
+            bool isEntering = previousDistance < -ClipTolerance && currentDistance > ClipTolerance;
+
+            // The edge crosses the face, so it gets a new corner there
+            if (isLeaving || isEntering)
+            {
+                float crossing = previousDistance / (previousDistance - currentDistance);
+                clipResult[resultCount] = previous + (current - previous) * crossing;
+                resultCount++;
+            }
+
+            if (currentDistance >= -ClipTolerance)
+            {
+                clipResult[resultCount] = current;
+                resultCount++;
+            }
+
+            previous = current;
+            previousDistance = currentDistance;
+        }
+
+        return resultCount;
+    }
+
+    /// <summary>
+    /// Measures how far a point is on the inner side of a box face.
+    /// </summary>
+    /// <param name="point">The point in the space of the box</param>
+    /// <param name="face">The index of the box face to measure from</param>
+    /// <returns>The distance to the face, negative if the point is beyond it</returns>
+    private float DistanceInsideFace(Vector3 point, int face)
+    {
+        switch (face)
+        {
+            case FaceNX:
+                return point.x + 0.5f;
+            case FacePX:
+                return 0.5f - point.x;
+            case FaceNY:
+                return point.y + 0.5f;
+            case FacePY:
+                return 0.5f - point.y;
+            case FaceNZ:
+                return point.z;
+            default:
+                return 1.0f - point.z;
+        }
+    }
 }
